The info window always opens on whichever tab it was built with. A player who is checking the payout table, closes the window, plays on and opens it again has to find the payout tab each time, because nothing about the previous visit is kept. Please add an option, settable per window in the inspector and off by default, that makes the window reopen on the tab that was showing last. It only needs to last while the game is running. Windows without the option must open exactly as they do now, and the first opening in a session should also be unchanged.

Start does nothing here except attach the same handler to the three toggles. It never sets a toggle itself, so the opening tab is simply the one whose toggle is already on when the window is created. The header comment says that closing removes the whole window object, so every bit of state on the component goes with it. A player who moves to the payout tab and closes the window therefore meets the built-in tab again at the next opening.

Since the component does not survive closing, an instance field cannot carry the choice. A private static field can, and it fits the wish to keep the tab only while the game runs. I considered PlayerPrefs, but that would put a new key into saved data for something that is only a convenience within one sitting, and it would raise the question of what to do with a stale value. Hiding the window instead of destroying it would also keep the state, but it would change what closing means for whoever opens the window, so I leave closing alone.

The remembered value cannot be a Toggle reference, because the toggle is destroyed along with its window. I use a small private enum, InfoTab, with a None value for the time before any tab has been recorded. GetToggle turns that value into the matching toggle of the current window and returns null for None, in which case RestoreLastTab leaves the window as it was built. That covers the first opening in a session without a separate flag.

The natural place to record the tab is the shared handler, since it already decides which tab counts: history is tested first, then payout, then game rules. Putting one assignment into each branch means the recorded tab follows the same precedence as the navigation controls. If no toggle is on, no branch runs, and the record keeps its last value just as the navigation controls keep their last state. I extend the summary comment to say so. Recording happens whether or not the window has the option, because it has no visible effect by itself; only Start looks at m_rememberLastTab before acting on it.

Restoring has to come after the listeners are attached, otherwise changing a toggle would not reach the handler and the panels would not follow. It also has to resolve its target before touching any toggle, because the handler writes m_lastTab while the toggles change. Suppose there is no toggle group, history is built on and payout is remembered. Turning payout on runs the handler while history is still on, so m_lastTab briefly becomes History. Turning history off runs it again and settles on Payout. With the target held in a local variable, that detour does no harm.

The order of the switches matters too. The toggles probably sit in a ToggleGroup, though that still has to be checked in the window itself. A group that does not allow everything to be off refuses to switch off its only active toggle, so I turn the target on first and the others off afterwards. In a group the second step finds them already off and does nothing; without one it gives a single active tab. On the way the handler may call OpenHistory more than once, or once needlessly in the ungrouped case above, which I accept because any toggle change with history on already makes that call.

Take a window built with history on, where the player picks payout and closes. Under the present lines the next window starts with toggleHistory on and togglePayout off, and stays there. With the option set, m_lastTab is InfoTab.Payout, Start turns togglePayout on and toggleHistory off, and the handler shows the payout panel and hides the navigation buttons. If the player had gone back to history instead, the target is already on, no value changes, no event fires, and the window opens just as it does today.

The main game script passes this window's toggleGameRules to a coroutine, presumably to open the window straight on the rules. That probably acts after Start, in which case its choice still wins over the remembered tab, but the timing should be checked before the option is turned on for that window. The rules tab would then be recorded as the last one, which matches the meaning of the tab that was showing last.

A test should pin down four cases: with the option off, a window opens on its built-in tab even after another tab was used; with it on and nothing recorded, the same holds; with it on after payout, exactly togglePayout is on and its panel is active; and the same result comes out both with and without a toggle group. Because the record is static, such tests must set it up by switching a tab first rather than assume it is empty.

@@ -2,8 +2,10 @@
  * Switches an information window between three panels, history, payout and game rules, each paired
  * with a toggle. Start sends every toggle's value change to one handler. That handler sets each
  * panel active to match its own toggle. It shows the history navigation buttons and text only when
- * the history toggle is on, and then asks the shared History instance to open its content. Closing
- * removes the whole window object.
+ * the history toggle is on, and then asks the shared History instance to open its content. It also
+ * records which tab is showing, and a window with m_rememberLastTab set returns to that tab when it
+ * starts. The record lives in memory only, so it is gone once the game quits. Closing removes the
+ * whole window object.
  */
 using System.Numerics;
 using Drarolia;
@@ -27,6 +29,19 @@
     public GameObject objGameRules;
     public Button[] m_navigateButtons;
     public Text m_navText;
+    // When set, the window opens on the tab that was showing last instead of its built-in one.
+    public bool m_rememberLastTab = false;
+
+    private enum InfoTab
+    {
+        None,
+        History,
+        Payout,
+        GameRules
+    }
+    // Static because closing destroys the window together with its toggles.
+    private static InfoTab m_lastTab = InfoTab.None;
+
     void Start()
     {
         toggleHistory.onValueChanged.AddListener(delegate
@@ -41,11 +56,53 @@
         {
             TogglesOnValueChanged();
         });
+        if (m_rememberLastTab)
+        {
+            RestoreLastTab();
+        }
     }
 
     /// <summary>
-    /// History is tested first, so if more than one toggle is on, the navigation controls follow
-    /// history. When no toggle is on they keep their last state.
+    /// Switches to the tab recorded last. Leaves the window as built when none is recorded yet.
+    /// </summary>
+    void RestoreLastTab()
+    {
+        // The handler overwrites m_lastTab while the toggles change, so pick the target first.
+        Toggle target = GetToggle(m_lastTab);
+        if (target == null)
+        {
+            return;
+        }
+        // Target on before the others off: a toggle group may refuse to have no active toggle.
+        target.isOn = true;
+        Toggle[] toggles = { toggleHistory, togglePayout, toggleGameRules };
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i] != target)
+            {
+                toggles[i].isOn = false;
+            }
+        }
+    }
+
+    Toggle GetToggle(InfoTab tab)
+    {
+        switch (tab)
+        {
+            case InfoTab.History:
+                return toggleHistory;
+            case InfoTab.Payout:
+                return togglePayout;
+            case InfoTab.GameRules:
+                return toggleGameRules;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// History is tested first, so if more than one toggle is on, the navigation controls and the
+    /// recorded tab follow history. When no toggle is on they keep their last state.
     /// </summary>
     void TogglesOnValueChanged()
     {
@@ -54,6 +111,7 @@
         objGameRules.SetActive(toggleGameRules.isOn);
         if (toggleHistory.isOn)
         {
+            m_lastTab = InfoTab.History;
             History.m_history.OpenHistory();
             for(int i=0; i< m_navigateButtons.Length;i++)
             {
@@ -64,6 +122,7 @@
         }
         else if(togglePayout.isOn)
         {
+            m_lastTab = InfoTab.Payout;
             for (int i = 0; i < m_navigateButtons.Length; i++)
             {
                 m_navigateButtons[i].gameObject.SetActive(false);
@@ -72,6 +131,7 @@
         }
         else if(toggleGameRules.isOn)
         {
+            m_lastTab = InfoTab.GameRules;
             for (int i = 0; i < m_navigateButtons.Length; i++)
             {
                 m_navigateButtons[i].gameObject.SetActive(false);
